An option whose byte array content is longer than 255 bytes goes out broken. The length byte cannot hold the real size, so it wraps, yet every content byte is still written, and the receiver takes the rest for further options. DHCP allows a long value to be sent as several consecutive options of the same type, and we want that here when writing. The reported option size must match what is written. The length sent must also be right when the value was replaced after construction. Values that fit, with a matching length, must be written exactly as today. Reading stays one option at a time.

The constructor stores `(byte)newValue.Length` in `Length`, and `Pack` calls `base.Pack(b)` and then writes the whole of `OptionValue`. From the comments and the size calculation, the base class probably writes the type and the length byte. The two halves agree only while the content is at most 255 bytes long. Beyond that the cast wraps, but the content is still written in full, so the length byte and the bytes after it describe different things.

Take a 300-byte value. Today `Length` becomes 44, and the output is the type, 44, and then all 300 bytes. A receiver takes the first 44 bytes as the value and reads the 45th as the type of another option, so everything after that point is misread. `GetOptionSize` counts all 300 bytes plus one header, so the size matches what is written, but what is written cannot be parsed.

The same disagreement can arise with short values. `OptionValue` can be replaced after construction, and the present comment in `Pack` says that `Length` does not follow. An option built from 4 bytes and then given 10 is sent with a length of 4 followed by 10 bytes. Since I have to work out a length for each piece in `Pack` anyway, taking it from the actual content settles this case as well.

I could throw for anything over 255 bytes, but that only moves the problem to the caller, and DHCP already has an answer: the value is cut into pieces, each sent as a complete option of the same type, and the receiver joins them in order. I could also have callers build several options themselves, but then each one needs to know the limit and cut the array by hand. `Pack` has the whole value and can reach the header through `base.Pack`, so the split belongs there.

The base call takes only the writer, so the way to give each header its own length is to set `Length` before each call. I don't want packing to leave the last piece's length behind on the object, so I keep the old value and put it back after the loop. The constructor changes too: for a long value it now stores 255, the length of the first piece, instead of a wrapped number. A caller inspecting `Length` on such an option sees that difference; up to 255 bytes the constructor stores the same number as before.

With the new lines the 300-byte value becomes the type, 255, 255 bytes, then the type again, 45, and the last 45 bytes. `GetOptionSize` has to count a header per piece, so it multiplies the base size by the number of pieces. If the base size is the two header bytes, as I expect but still have to check, the result goes from 302 to 304. A 10-byte value with a matching length still gives one header and 10 bytes.

The boundaries need care. An empty value must still produce one option with length 0, so the loop runs its body before testing, and the piece count is never below one. Exactly 255 bytes must stay a single option, and 510 must give two full pieces with no empty third, which is why the count rounds up and the loop stops once the offset reaches the end. A null `OptionValue` still fails in `Pack`, though now before any header is written and with a different exception type.

Reading stays as it is: `Unpack` handles one header and its bytes, so a split value comes back as separate options of the same type. Looking ahead for the next type byte would need a stream that can seek, so joining is better left to whatever walks the option list, and I say so in a comment. Tests should pin the exact bytes for lengths 0, 255, 256 and 510, compare `GetOptionSize` with the number of bytes written each time, check a value replaced after construction, and confirm that `Length` is the same before and after `Pack`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace FrameLib
@@ -7,6 +8,13 @@
     /// </summary>
     public class FlBootpByteArrayOption : FlBootpOptionWithLength
     {
+        //
+        // Constants
+        //
+        // The most content bytes that one option can carry, as its length field is a single byte
+        private const int MaxPartLength = byte.MaxValue;
+
+
         //
         // Properties
         //
@@ -37,9 +45,9 @@
         public FlBootpByteArrayOption(FlBootpOptionType optType, byte[] newValue)
         {
             Type = optType;
-            // The length is cast to a byte, so an array longer than 255 bytes gives a truncated
-            // Length while Pack still writes every byte.
-            Length = (byte)newValue.Length;
+            // An array longer than 255 bytes is split by Pack into several options; Length is
+            // then the length of the first one.
+            Length = (byte)Math.Min(newValue.Length, MaxPartLength);
             OptionValue = newValue;
         }
 
@@ -55,27 +63,41 @@
 
 
         /// <summary>
-        /// Gets the option size of: Length + type+length bytes
+        /// Gets the option size of: OptionValue + type+length bytes for each part written by Pack()
         /// </summary>
         /// <returns></returns>
         public override ushort GetOptionSize()
         {
             // The size comes from OptionValue.Length, not Length, so it stays right even when
-            // OptionValue is replaced after construction.
-            return (ushort)(base.GetOptionSize() + OptionValue.Length);
+            // OptionValue is replaced after construction. An empty value still takes one part.
+            int partCount = Math.Max(1, (OptionValue.Length + MaxPartLength - 1) / MaxPartLength);
+            return (ushort)(base.GetOptionSize() * partCount + OptionValue.Length);
         }
 
 
         /// <summary>
-        /// Packs the option into the specified BinaryWriter
+        /// Packs the option into the specified BinaryWriter. A value longer than 255 bytes is
+        /// written as several consecutive options of the same type.
         /// </summary>
         /// <param name="b"></param>
         public override void Pack(BinaryWriter b)
         {
-            base.Pack(b);
-            // The whole array is written; Length is not updated when OptionValue is set, so the
-            // two must be kept in step by the caller.
-            b.Write(OptionValue);
+            var originalLength = Length;
+            int offset = 0;
+
+            // The header is written from Length, so Length is set to the size of each part in turn.
+            do
+            {
+                int partLength = Math.Min(OptionValue.Length - offset, MaxPartLength);
+                Length = (byte)partLength;
+                base.Pack(b);
+                b.Write(OptionValue, offset, partLength);
+                offset += partLength;
+            }
+            while (offset < OptionValue.Length);
+
+            // Packing leaves Length as it was.
+            Length = originalLength;
         }
 
 
@@ -88,6 +110,8 @@
             base.Unpack(b);
             // ReadBytes may return fewer than Length bytes at the end of the stream, so
             // OptionValue can be shorter than the Length that was read.
+            // Only one option is read: a value that Pack has split comes back as one option per
+            // part, to be joined by the code that reads the option list.
             OptionValue = b.ReadBytes(Length);
         }
     }
